A model can be switched to inactive while it is still used somewhere, and the detail wrapper gives a screen nothing to show for it. The active flag and the usage count are separate values, so every view has to combine them itself or the user misses the situation.

The wrapper should report when a model is inactive but still in use, offer a readable message with the number of usages, and let the user make such a model active again in one step. All of this must follow edits immediately. Saving an inactive model that is in use must stay possible.

The wrapper holds two facts that matter together: whether the model is active, and how many usages it has. Today each one has its own setter, which writes to the entity when the value really differs, calls AddConditionalIsDirty, and then raises PropertyChanged for that one property. Nothing in those setters relates the two values to each other.

The combination that deserves attention is a model that is inactive while its count is above zero. A user who clears the active flag on such a model may well mean to, but may also have forgotten that the model is still referenced. The usage command, enabled for a positive count, helps someone who already thinks of looking; it does not point out the inconsistency.

A view could work this out with a multi-value binding or a converter, but every view that shows the wrapper would then repeat the rule and the wording. The wrapper already owns both values and their change notifications, so the rule belongs here. I add a boolean, IsInactiveInUse, a text, InactiveInUseMessage, and a command, ReactivateCommand, all resting on the same condition.

The condition is simply that IsActive is false and UsageCount is greater than zero. I compute it on every read and store nothing, so it cannot drift from the entity. With no entity wrapped the count reads 0, and the condition is false without a special case. A count of 0, or a negative one should it ever arrive, also gives false.

One tempting alternative is a property validation on the active flag. I decide against it because a validation error probably stops the save, and deactivating a model that is in use is a legitimate thing to do: it may be retired for new work while old records keep pointing at it. What is wanted is advice, and advice must not turn a save that works today into a refusal.

The other alternative is to ask for confirmation inside the IsActive setter. That would make a plain property assignment open a dialog, including when loading code assigns it, and it would tie the setter to user interaction. A passive message next to the flag is calmer and leaves the view free to choose how to present it.

Computed properties only help a bound view if something announces them. The two setters that feed the condition therefore have to raise notifications for the derived members as well. I put this in one helper, RaiseInactiveInUseChanged, so the setters cannot diverge, and call it inside the branch where the value has really changed, after the entity holds the new value. An assignment of an equal value leaves the condition as it was, so it needs no derived notification.

That placement means the derived notifications go out just before the property's own one. This is harmless, because the getters read the entity and the entity is already updated by then. A listener that reacts to IsInactiveInUse sees the new flag and the new count, not a half-finished state.

The command needs its own signal. A RelayCommand evaluates its condition when asked, but a bound button may keep its old state until CanExecuteChanged is raised. The helper raises it through the backing field and not through the property, with a null-conditional call, so changing a value never creates a command that no view has requested. The field follows the same lazy pattern as the usage command.

Executing the command assigns true to IsActive and nothing else. Going through the setter matters: the entity is updated, the dirty marking runs as for a manual edit, and the message disappears through the ordinary notifications. It does not save. The user keeps control over when the change is sent, exactly as if the checkbox had been ticked by hand.

Take a wrapper with IsActive true and UsageCount 3. Under the present lines, setting IsActive to false updates the entity, runs the dirty marking and raises PropertyChanged for IsActive, and that is all a view learns. Under the new lines the same assignment also makes IsInactiveInUse true and InactiveInUseMessage read "This model is inactive but still has 3 usages.", and ReactivateCommand becomes available. Running it sets the flag back to true, the message returns to null and the command is unavailable again.

With a count of 1 the text uses the singular, "This model is inactive but still has 1 usage.", because "1 usages" would look careless. If the count then drops to 0 while the model stays inactive, the message becomes null. I return null and not an empty string when there is nothing to say, since IsInactiveInUse is there for visibility and null is an unambiguous absence of text.

While values are being filled in one by one, the condition can be true for a moment, for instance when a count of 3 arrives before the active flag is set to true. The second assignment corrects it at once, so I accept that. Replacing the wrapped entity as a whole is a different matter: the base class probably refreshes bindings at that point, and it still has to be checked that this refresh reaches the derived members too.

Tests should cover the four combinations of active or inactive with zero or positive usage, the singular and plural texts, and the null message. They should check that changing either IsActive or UsageCount raises PropertyChanged for both derived properties, that CanExecuteChanged fires once the command has been obtained, and that assigning an equal value raises no derived notification. A last case should run the command and find the entity active, with the message gone. The class summary at the top also gains a few words on this, so the next reader learns that the notice is advisory.

@@ -5,6 +5,9 @@
  * the maintainer data service. The usage command, enabled only when UsageCount is positive, sends
  * the usage dialog a separate MakerModelDetailViewModel built from the current values together
  * with MakerId, which this wrapper holds outside the entity.
+ * A model that is inactive while UsageCount is positive is reported through IsInactiveInUse and
+ * InactiveInUseMessage, and ReactivateCommand makes it active again. The report is advice only:
+ * it is not a validation and does not save anything.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -33,6 +36,10 @@
         /// Created on first access of OpenUsageDialogCommand.
         /// </summary>
         private RelayCommand _openUsageDialogCommand = null;
+        /// <summary>
+        /// Created on first access of ReactivateCommand.
+        /// </summary>
+        private RelayCommand _reactivateCommand = null;
         #endregion Fields
 
         #region Properties
@@ -94,6 +101,8 @@
                     {
                         Entity.IsActive = value;
                         AddConditionalIsDirty();
+                        // The inactive-in-use state is derived from this value.
+                        RaiseInactiveInUseChanged();
                     }
                     RaisePropertyChanged(() => IsActive);
                 }
@@ -155,9 +164,40 @@
                     {
                         Entity.UsageCount = value;
                         AddConditionalIsDirty();
+                        // The inactive-in-use state is derived from this value.
+                        RaiseInactiveInUseChanged();
                     }
                     RaisePropertyChanged(() => UsageCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the model is inactive although it is still used somewhere.
+        /// </summary>
+        public bool IsInactiveInUse
+        {
+            // Computed on every read, so it always matches the entity. UsageCount reads 0 when no
+            // entity is wrapped, which makes this false.
+            get => !IsActive && UsageCount > 0;
+        }
+
+        /// <summary>
+        /// Gets the text to show for an inactive model that is still in use
+        /// </summary>
+        public string InactiveInUseMessage
+        {
+            // Null when there is nothing to report.
+            get
+            {
+                if (!IsInactiveInUse)
+                {
+                    return null;
+                }
+
+                return UsageCount == 1
+                    ? "This model is inactive but still has 1 usage."
+                    : $"This model is inactive but still has {UsageCount} usages.";
             }
         }
         #endregion Properties
@@ -182,6 +222,19 @@
                 // enabled state follows the current UsageCount.
                 return _openUsageDialogCommand ?? (_openUsageDialogCommand = new RelayCommand(
                            () => OpenUsageDialog(), () => CanOpenUsageDialog()));
+            }
+        }
+
+        /// <summary>
+        /// Makes an inactive model that is still in use active again.
+        /// </summary>
+        public RelayCommand ReactivateCommand
+        {
+            get
+            {
+                // Enabled exactly while InactiveInUseMessage has a text to show.
+                return _reactivateCommand ?? (_reactivateCommand = new RelayCommand(
+                           () => Reactivate(), () => IsInactiveInUse));
             }
         }
 
@@ -219,6 +272,25 @@
         {
             // The dialog receives the snapshot from GetModel rather than this wrapper.
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToMakerModelUsageDialog(NavigationContext, GetModel());
+        }
+
+        private void Reactivate()
+        {
+            // Goes through the property, so the change is marked and announced like a manual edit.
+            // Saving it is left to the user.
+            IsActive = true;
+        }
+
+        /// <summary>
+        /// Announces everything that is derived from IsActive and UsageCount together.
+        /// </summary>
+        private void RaiseInactiveInUseChanged()
+        {
+            RaisePropertyChanged(() => IsInactiveInUse);
+            RaisePropertyChanged(() => InactiveInUseMessage);
+
+            // Uses the field, so a value change does not create a command nobody has asked for.
+            _reactivateCommand?.RaiseCanExecuteChanged();
         }
 
         private MakerModelDetailViewModel GetModel()
